The HTML Help wrapper can open a help file at its contents, index, search, a named topic or a context id, but not at the topic a keyword is indexed under. A caller that knows only a keyword must also know the topic file or context id, or leave the user to pick from the index. Please let callers open a help file by keyword for a given caller handle, going straight to the matching topic and falling back to the index when nothing matches. The window must be closable with that caller's other help windows. Existing ways of opening help stay as they are.

The header comment lists what the class can do today: open a help file at its contents, index, search, a topic or a context id. Each of these needs the caller to know something specific about the help file, or leaves the user in a navigation pane. A screen that only has a word such as "printing" has no direct route to the topic behind that word. The index probably can be opened with a word preselected, but the user still has to choose the entry, which is a different result from landing on the page.

HTML Help has a command for exactly this, HH_KEYWORD_LOOKUP, and the class can reach it through the same ordinal 14 it already uses. What blocks it is the data argument. The comment above the first import says the entry point is declared four times, for an int, an int by reference, a string and a query struct. A keyword lookup takes none of those. It expects a pointer to a link structure holding the keywords, some optional texts, a window name and a flag for what to do on a miss. So I need a fifth declaration and a matching struct, and the count in that comment has to become five.

I consider passing the keyword through the string import, since that would need no new type. It would be wrong: the command would read the characters of "printing" as if they were the size and pointer fields of a structure. Reusing HH_FTS_QUERY is no better, because that describes a full-text query, and a text search answers a different question from an index keyword. A separate private struct, HH_AKLINK, keeps the call honest and follows the way HTMLHelpSearch takes its own struct by reference.

The layout matters more than anything else here. The fields must stand in the order the API documents: size, a reserved int, five strings, then fIndexOnFail. C# structs are sequential by default and their strings marshal as ANSI by default, which suits the way these imports are declared, with no CharSet given. I fill cbStruct from Marshal.SizeOf instead of a literal, because the marshalled size depends on the process: eight four-byte fields give 32 bytes in a 32-bit process, while 64-bit pointers and trailing padding make it 56.

A keyword lookup also expects the help window to exist already, so sending that command on its own to a file nobody has opened is unreliable. I therefore first call HTMLHelp with HH_DISPLAY_TOPIC and 0, which opens the file at its default topic, and then send the lookup to the same file. If the first call returns 0 there is no window to look anything up in, so the method returns. The cost is that the default page may show briefly before the keyword's topic replaces it, which I accept in exchange for a lookup that works from a cold start.

On a miss I want the user to end up somewhere useful. Setting fIndexOnFail to 1 asks HTML Help to show the index when the keyword is not found, and leaving pszUrl, pszMsgText and pszMsgTitle null means no fallback page and no message box gets in the way. When several topics share the keyword, HTML Help offers its own choice of topics, so I add nothing for that. An empty keyword is passed through unchanged; it probably ends at the index like any other miss, but that is worth trying against a real file.

Recording the window is the other half. The header says each returned handle is stored with its caller's handle so that CloseHelpWindows can close it. I record the handle from the opening call immediately, before the lookup runs. That way a lookup that returns 0 cannot leave an open window that nobody tracks. The lookup normally reports the same window, so I record its result only when it is nonzero and different from the first.

Take keyword "printing", file "manual.chm" and caller 1234, and suppose the help window is 5678. Today there is no method that accepts this as a request for a topic. With OpenKeyword, the opening call returns 5678, which is recorded for caller 1234, and the lookup then moves that window to the topic for "printing". If the lookup returns 5678 again, nothing more is recorded. With a keyword the file lacks, say "prnting", the same window is recorded and HTML Help is asked to show its index instead.

Nothing existing needs to change shape. The shared instance is built with the parameterless constructor, and the form handler calls FormClosing on its parent; a new public method touches neither. Parameter order puts the keyword first, then the file and the caller, and failures go to BasErrorInfo.SehErrorHandle under the method's own name, so a caller sees the usual reporting. A caller without a window can pass 0, matching the caller 0 convention mentioned in the OpenContext comment.

A test needs a small compiled help file, since the behaviour lives in the control. It should pin down four cases: a keyword with one topic shows that topic, an unknown keyword shows the index, a missing file records no window, and closing the caller's help windows afterwards closes the one opened by keyword. Running it in both a 32-bit and a 64-bit process would also confirm the struct size and layout, which is the part most likely to fail quietly.

@@ -1,6 +1,6 @@
 /*
  * Wraps the HTML Help API, called through ordinal 14 of HHCtrl.ocx, to open a help file at its
- * contents, index, search, a topic or a context id. Each help window handle that comes back is
+ * contents, index, search, a topic, a keyword or a context id. Each help window handle returned is
  * recorded with its caller's handle as a "caller_help" string, so CloseHelpWindows can close the
  * windows of one caller or of all callers. The constructor initialises HTML Help and keeps its
  * cookie, and the finaliser closes all recorded windows and uninitialises it. The
@@ -61,8 +61,8 @@
         private const short WM_CLOSE = 0x10;
 
         /// <summary>
-        /// The same entry point is declared four times, so dwData can be passed as an int, an int
-        /// by reference, a string or a query struct.
+        /// The same entry point is declared five times, so dwData can be passed as an int, an int
+        /// by reference, a string, a query struct or a link struct.
         /// </summary>
         [DllImport("HHCtrl.ocx", EntryPoint = "#14")]
         private static extern int HTMLHelp(int hWndCaller, string pszFile, int uCommand, int dwData);
@@ -79,6 +79,10 @@
 
         [DllImport("HHCtrl.ocx", EntryPoint = "#14")]
         private static extern int HTMLHelpSearch(int hWndCaller, string pszFile, int uCommand, ref HH_FTS_QUERY dwData);
+
+        // HH_KEYWORD_LOOKUP reads its keywords from a link struct.
+        [DllImport("HHCtrl.ocx", EntryPoint = "#14")]
+        private static extern int HTMLHelpLink(int hWndCaller, string pszFile, int uCommand, ref HH_AKLINK dwData);
 
         [DllImport("user32", EntryPoint = "IsWindow")]
         private static extern int IsWindow(int hwnd);
@@ -103,6 +107,22 @@
             public int fTitleOnly;
             public int fExecute;
             public string pszWindow;
+        }
+
+        /// <summary>
+        /// This keyword link is passed by reference with HH_KEYWORD_LOOKUP. It is marshalled
+        /// sequentially, so its field order must stay as it is.
+        /// </summary>
+        private struct HH_AKLINK
+        {
+            public int cbStruct;
+            public int fReserved;
+            public string pszKeywords;
+            public string pszUrl;
+            public string pszMsgText;
+            public string pszMsgTitle;
+            public string pszWindow;
+            public int fIndexOnFail;
         }
 
         // Information about forms opened for help
@@ -240,6 +260,47 @@
             catch (Exception ex)
             {
                 BasErrorInfo.SehErrorHandle(ex, "", mcstrModuleName, "OpenTopic");
+            }
+        }
+
+        /// <summary>
+        /// Opens the topic that the help file lists under a keyword, or its index when there is no
+        /// such keyword. The lookup needs an open help window, so the default topic is opened
+        /// first, and that window is recorded whatever the lookup returns.
+        /// </summary>
+        public void OpenKeyword(string vstrKeyWord, string vstrHelpFileNameOrFullPath, int vlngCallerHWND)
+        {
+            try
+            {
+                vstrHelpFileNameOrFullPath = BasHtmlHelp.HelpFileFullPath(vstrHelpFileNameOrFullPath);
+
+                int lngHWND = HTMLHelp(vlngCallerHWND, vstrHelpFileNameOrFullPath, HH_DISPLAY_TOPIC, 0);
+                if (lngHWND == 0)
+                {
+                    return;
+                }
+                AddHwnd(vlngCallerHWND, lngHWND);
+
+                var link = new HH_AKLINK();
+                link.cbStruct = Marshal.SizeOf(link.GetType());
+                link.fReserved = 0;
+                link.pszKeywords = vstrKeyWord;
+                link.pszUrl = null;
+                link.pszMsgText = null;
+                link.pszMsgTitle = null;
+                link.pszWindow = null;
+                link.fIndexOnFail = 1;
+
+                int lngLookupHWND = HTMLHelpLink(vlngCallerHWND, vstrHelpFileNameOrFullPath, HH_KEYWORD_LOOKUP,
+                                                 ref link);
+                if (lngLookupHWND != 0 && lngLookupHWND != lngHWND)
+                {
+                    AddHwnd(vlngCallerHWND, lngLookupHWND);
+                }
+            }
+            catch (Exception ex)
+            {
+                BasErrorInfo.SehErrorHandle(ex, "", mcstrModuleName, "OpenKeyword");
             }
         }
 
